AzurirajProracun works out the full-load hours given by the load profile, the hours the unit really needs for the heat it delivers, and the share of the heat demand it covers, but throws all three away. A user who sizes a unit cannot tell whether it is too small for the demand or too large for its profile. Show these three annual figures, hours with two decimals and the share as a percentage, as read-only results in the property grid, and let other code read them as numbers. The existing results must not change.

AzurirajProracun already computes everything a user needs to judge the size of a unit, but keeps it in locals. t_chp sums the days at each load level into equivalent full-load hours, udioPokrivenosti is the output divided by the demand, and t_rada is the output divided by the thermal power. Each one feeds the next few lines and is gone when the method returns. What stays behind is energy amounts such as Q_chp_gen_out, from which the reader would have to work the ratios back by hand.

The three belong together because the output is capped with Math.Min at the demand. Below the cap, the unit uses all the hours of its profile and leaves part of the heat to backup. At the cap, it covers everything and part of the profile goes unused. Coverage alone does not show how much of the profile is wasted, and profile hours alone do not show that the cap applied. Profile hours next to used hours, plus the share, make both cases readable at once.

Take 10 kW and 100 days at 50 % load, so t_chp is 100 * 24 * 5 / 10 = 1200 h. With a demand of 20000 the output is 12000, the share is 0.6 and t_rada is 1200 h. With a demand of 9000 the output is 9000, the share is 1 and t_rada is 900 h. Today both runs compute these numbers and drop them. With the new fields the first gives 1200.00, 1200.00 and 60.00 in the grid, and the second gives 1200.00, 900.00 and 100.00, where the missing 300 h is the sign of a unit too large for its demand. The decimal separator follows the current culture, as string.Format does by default.

I keep the values in fields filled by AzurirajProracun instead of computing them in the getters. A getter that recalculated could show coverage for the new inputs beside a Q_chp_gen_out from the previous calculation, and it would repeat the formulas in a second place. With fields, all results come from the same pass. The price is that the three figures are only as recent as the last calculation, which already holds for the other formatted results. Before the first calculation they read zero.

For the profile hours I leave the local accumulator in place and copy it into _t_chp once the loop is done. Adding straight into the field would need a reset first, or each recalculation would pile onto the last. The share and the used hours are each assigned in a single expression, so there the field simply takes the place of the local, and the backup heat and auxiliary energy formulas read the same value as before. That is why no existing result moves.

The edge cases are settled by the conditions already there. With no profile the loop is skipped and the hours are 0. With no demand the share is 0 and not a division by zero. With zero thermal power the used hours are 0 while the profile hours still show what was entered, which is accurate, since the profile does not depend on the power.

The numeric properties stay hidden from the grid like their neighbours, with the share kept as a fraction from 0 to 1. Three string properties carry the display name, description and the catRezultati category, and only the displayed share is multiplied by 100. They have no setter, so the grid treats them as read-only, and they carry no DataBase attribute, so they should not become columns; the neighbouring results are declared the same way. Whether an open grid redraws itself after a recalculation depends on the form and still has to be checked.

A test should pin both sides of the cap. I know the existing tests have a case where the output equals Fi_chp * 240; there both hour figures should be 240. A second case with a demand below the profile's output should give a share of 1 and used hours equal to the demand divided by the power. A third with no demand should give a share and used hours of 0 while the profile hours stay positive. Running the calculation twice should leave the profile hours unchanged.

@@ -52,6 +52,11 @@
 
         private double _q_H_gnr_out, _q_W_gnr_out, _q_chp_gen_out, _q_H_bu, _q_W_bu;
         private double _e_chp_gen_in, _e_el_chp_out, _q_chp_gen_ls, _q_chp_gen_ls_rbl, _w_chp_gen_aux;
+        /// <summary>
+        /// Full-load hours offered by the load profile, full-load hours needed for the delivered
+        /// heat, and the covered share of the heat demand (0 to 1).
+        /// </summary>
+        private double _t_chp, _t_rada, _udioPokrivenosti;
 
         #region Constructors
 
@@ -301,6 +306,27 @@
         [Browsable(false)] public double Q_chp_gen_ls { get { return _q_chp_gen_ls; } }
         [Browsable(false)] public double Q_chp_gen_ls_rbl { get { return _q_chp_gen_ls_rbl; } }
         [Browsable(false)] public double W_chp_gen_aux { get { return _w_chp_gen_aux; } }
+        [Browsable(false)] public double T_chp { get { return _t_chp; } }
+        [Browsable(false)] public double T_rada { get { return _t_rada; } }
+        [Browsable(false)] public double UdioPokrivenosti { get { return _udioPokrivenosti; } }
+
+        /// <summary>
+        /// Equivalent full-load hours of the load profile, whether or not the demand uses them up.
+        /// </summary>
+        [DisplayName("t_chp [h/god]"), Description("Ekvivalentni broj sati punog opterećenja prema zadanom opterećenju [h/god]."), Category(catRezultati)]
+        public string strT_chp { get { return string.Format("{0:0.00}", _t_chp); } }
+
+        /// <summary>
+        /// Fewer hours here than in strT_chp mean that the demand limits the unit.
+        /// </summary>
+        [DisplayName("t_rada [h/god]"), Description("Broj sati punog opterećenja potreban za isporučenu toplinu [h/god]."), Category(catRezultati)]
+        public string strT_rada { get { return string.Format("{0:0.00}", _t_rada); } }
+
+        /// <summary>
+        /// The covered share of the heat demand, shown as a percentage.
+        /// </summary>
+        [DisplayName("Pokrivenost potrebe [%]"), Description("Udio godišnje potrebe za toplinom koji pokriva postrojenje [%]."), Category(catRezultati)]
+        public string strUdioPokrivenosti { get { return string.Format("{0:0.00}", _udioPokrivenosti * 100.0); } }
 
         /// <summary>
         /// These format values with two decimals for display. They are only as recent as the last
@@ -350,15 +376,16 @@
             if (opterecenje != null)
                 for (int i = 0; i < 11; i++)
                     t_chp += opterecenje.Vrijednosti[i] * 24.0 * i / 10.0;
+            _t_chp = t_chp;
             // The output is the thermal power times the full-load hours, capped at the demand. For
             // example, 10 kW × 1200 h = 12000, against a demand of 20000.
             _q_chp_gen_out = Math.Min(_fi_chp * t_chp, potreba);
 
             // Continuing the example, 12000 / 20000 = 0.6. Heating and hot water each leave 40 %
             // to backup, and with no demand the share is 0, so all of it goes to backup.
-            double udioPokrivenosti = potreba > 0 ? _q_chp_gen_out / potreba : 0;
-            _q_H_bu = _q_H_gnr_out * (1 - udioPokrivenosti);
-            _q_W_bu = _q_W_gnr_out * (1 - udioPokrivenosti);
+            _udioPokrivenosti = potreba > 0 ? _q_chp_gen_out / potreba : 0;
+            _q_H_bu = _q_H_gnr_out * (1 - _udioPokrivenosti);
+            _q_W_bu = _q_W_gnr_out * (1 - _udioPokrivenosti);
 
             // For example, 12000 at 60 % needs 20000 of fuel. At 30 % electrical efficiency that
             // fuel gives 6000 of electricity, which leaves 2000 of losses. Negative losses are
@@ -370,8 +397,8 @@
             _q_chp_gen_ls_rbl = 0;
             // The operating hours are the output divided by the power. For example, 12000 / 10 =
             // 1200 h, so 0.5 kW of auxiliary power uses 600.
-            double t_rada = _fi_chp > 0 ? _q_chp_gen_out / _fi_chp : 0;
-            _w_chp_gen_aux = _p_chp_aux * t_rada;
+            _t_rada = _fi_chp > 0 ? _q_chp_gen_out / _fi_chp : 0;
+            _w_chp_gen_aux = _p_chp_aux * _t_rada;
         }
 
         public void HandlePropertiesVisibility()
